This step's notice handler runs for every notice the step hears, both its own five and the ones the base class listens for. Today each name is checked against up to five strings in turn. The rarely used confirm click is checked first, the drag-back notice fourth, and a notice meant only for the base fails all five checks. That is wasted work while a child is dragging a stamp on a slow device. Finding the right action should cost about the same for every notice, with unrelated notices dismissed cheaply. What each notice does, and the set listened for, must stay the same.

HandleNotices is the one method in this step that runs again and again while the child is playing. It first hands the notice to the base class and then switches on the name to decide whether the stamp control needs to hear about it. Everything a drag produces for this step goes through that switch, so if anything here counts as a hot path, this does.

The switch has five string labels. For so few labels the compiler normally emits plain equality checks one after another, in source order, rather than hashing the name. The order is confirm, down, up, back, hinted. So the confirm click, which probably happens once or twice in a whole step, is found on the first check, while the drag-back notice is found on the fourth and the hint notice on the fifth. The cheapest route goes to the rarest event.

The worst case is a notice that is not ours at all. ListenNotices calls the base version first and then adds five names to the same list, so the step also receives whatever the base registers. Each of those names is handled by the base call and then fails all five comparisons before reaching the empty default. That cost buys nothing.

I should be honest about the size of the gain. The five names have different lengths, 42, 43, 41, 38 and 40 characters, so a failed comparison between them usually stops at the length and reads no characters. In natively compiled code the saving would be tiny. But this class belongs to the hot-fix layer, which probably runs interpreted on the device, and there each string comparison is a call out of the interpreter plus a branch around it. The number of calls matters more than the characters compared. That assumption should be confirmed with a profiler on a low-end device.

My plan is to resolve the name once. A static table maps the five names to small integers, HandleNotices does a single lookup, and a miss returns straight away. On a hit, the switch runs over integers 0 to 4 without gaps, which the compiler can turn into a jump, so no case is better placed than another. The table is static and read-only, so it is built once for the class and not for each step.

Moving the drag cases to the top of the existing switch would be a smaller change, but it only shuffles who pays. Notices meant for the base would still fail five checks, and the next person to add a case would have to know that the order matters. Switching on the length of the name would be quicker still, since the lengths happen to differ, but it would break quietly as soon as two names matched in length. A table does not rely on luck of that kind.

I also considered a table of delegates, which would remove the switch altogether. I prefer integers for two reasons. Delegates held in a framework collection may need extra registration in a hot-fix runtime, which would have to be checked, and the case bodies cast their arguments differently, so they read well where they are. Plain integer constants rather than an enum keep the dictionary to a type that should need no special treatment there.

Take a drag-back notice, "interactionstepcmds_manual_option_back", with a drag event and option index 2. Under the present lines the name is compared with the confirm, down and up names, fails each time, matches on the fourth check, and CheckHit receives the pointer position and 2. Under the new lines one lookup yields 3, the switch goes to that case, and CheckHit receives the same position and the same 2.

Now take a name this step does not know, say "some_base_notice". At present it goes to the base call, fails five comparisons and falls into default. With the table it goes to the same base call, the lookup misses once, and the method returns. Nothing follows the switch, so returning early skips no work. The confirm click is the one case that does not gain: a single comparison becomes a single lookup, which hashes the whole name and is perhaps slightly dearer. For something that rare I accept the trade.

There is one edge to respect. A switch on a null string quietly goes to default, whereas a dictionary lookup with a null key throws. A null notice name is unlikely, but this should not become a new way to fail, so null is treated as a miss before the lookup. Matching stays exact and case-sensitive, since the dictionary's default comparison for strings is ordinal, just like the switch labels.

The names now have to appear both where they are registered and in the table, so I make them private constants and use them in both places. That way a typing slip cannot make the two disagree. ListenNotices keeps adding the same five strings in the same order after the base entries. It does remain possible to register a name and forget its id, so a comment beside the registrations says so. The public surface is untouched: InteractionBindProxy binds the character 非 to this type, and the constructors and the public control field stay as they are.

A test should pin the routing, not the speed. For each of the five names it should check that exactly one control method is called, with the index and pointer position that were passed in. It should also send an unknown name and a null one and see that the control is left alone, provided the base tolerates them. Last, it should check that the list from ListenNotices still ends with the five names in their present order. Whether the saving is worth having is a question for a profiler during a real drag, not for a unit test.

@@ -18,6 +18,36 @@
     public class Interaction_0x975e_Block : InteractionBaseBlock
     {
         public const string NAME = "Interaction_0x975e_Block";
+
+        // The notices this step listens for on top of the base set. ListenNotices and _noticeIds
+        // both use these constants, so each name is spelt only once.
+        private const string NOTICE_CONFIRM_CLICKED = "interactionstepcmds_confirm_button_clicked";
+        private const string NOTICE_OPTION_DOWN = "interactionstepcmds_down_common_option_item";
+        private const string NOTICE_OPTION_UP = "interactionstepcmds_up_common_option_item";
+        private const string NOTICE_OPTION_BACK = "interactionstepcmds_manual_option_back";
+        private const string NOTICE_OPTION_HINTED = "interactionstepcmds_common_option_hinted";
+
+        // One id for each name above. They run from 0 without gaps, so the switch in HandleNotices
+        // can jump to its case instead of testing the cases one by one.
+        private const int ID_CONFIRM_CLICKED = 0;
+        private const int ID_OPTION_DOWN = 1;
+        private const int ID_OPTION_UP = 2;
+        private const int ID_OPTION_BACK = 3;
+        private const int ID_OPTION_HINTED = 4;
+
+        /// <summary>
+        /// Maps a notice name to its id. It is built once for the class and never changed. A name
+        /// that is missing here is of no interest to this step beyond the base handling.
+        /// </summary>
+        private static readonly Dictionary<string, int> _noticeIds = new Dictionary<string, int>
+        {
+            { NOTICE_CONFIRM_CLICKED, ID_CONFIRM_CLICKED },
+            { NOTICE_OPTION_DOWN, ID_OPTION_DOWN },
+            { NOTICE_OPTION_UP, ID_OPTION_UP },
+            { NOTICE_OPTION_BACK, ID_OPTION_BACK },
+            { NOTICE_OPTION_HINTED, ID_OPTION_HINTED },
+        };
+
         public StampHandControl interactionControl;
 
         public Interaction_0x975e_Block(string mediatorName) : base(mediatorName) { }
@@ -28,40 +58,52 @@
             // The base entries are gathered first and these five names are added to the same list,
             // so this step gets both sets.
             base.ListenNotices();
-            _listenNotices.Add("interactionstepcmds_confirm_button_clicked");
-            _listenNotices.Add("interactionstepcmds_down_common_option_item");
-            _listenNotices.Add("interactionstepcmds_up_common_option_item");
-            _listenNotices.Add("interactionstepcmds_manual_option_back");
-            _listenNotices.Add("interactionstepcmds_common_option_hinted");
+            // A name added here also needs an entry in _noticeIds, or HandleNotices passes it to
+            // the base only.
+            _listenNotices.Add(NOTICE_CONFIRM_CLICKED);
+            _listenNotices.Add(NOTICE_OPTION_DOWN);
+            _listenNotices.Add(NOTICE_OPTION_UP);
+            _listenNotices.Add(NOTICE_OPTION_BACK);
+            _listenNotices.Add(NOTICE_OPTION_HINTED);
             return _listenNotices;
         }
 
         public override void HandleNotices(string name, params object[] args)
         {
             base.HandleNotices(name, args);
-            switch (name)
-            {
-                case "interactionstepcmds_confirm_button_clicked":
+
+            // This runs for every notice the step hears, the base ones included, and often during
+            // a drag. The name is looked up once, and a notice that only concerns the base leaves
+            // here. A null name counts as unknown, because the dictionary would throw on it.
+            int noticeId;
+            if (name == null || !_noticeIds.TryGetValue(name, out noticeId))
+            {
+                return;
+            }
+
+            switch (noticeId)
+            {
+                case ID_CONFIRM_CLICKED:
                     interactionControl.OnClickConfirm();
                     break;
-                case "interactionstepcmds_down_common_option_item":
+                case ID_OPTION_DOWN:
                     // Every option notice carries the option index as an int in args[1]. Drag
                     // notices also carry a DragEvent2D in args[0].
                     interactionControl.OnSelect((int)args[1]);
                     break;
-                case "interactionstepcmds_up_common_option_item":
+                case ID_OPTION_UP:
                     DragEvent2D dragEvent2D = (DragEvent2D)args[0];
                     int optionIndex = (int)args[1];
                     // Both drop and drag-back give the control the pointer's screen position, not
                     // a world point.
                     interactionControl.OnDrop(dragEvent2D.PointerEventData.position, optionIndex);
                     break;
-                case "interactionstepcmds_manual_option_back":
+                case ID_OPTION_BACK:
                     DragEvent2D dragEvent2D2 = (DragEvent2D)args[0];
                     int optionIndex2 = (int)args[1];
                     interactionControl.CheckHit(dragEvent2D2.PointerEventData.position, optionIndex2);
                     break;
-                case "interactionstepcmds_common_option_hinted":
+                case ID_OPTION_HINTED:
                     interactionControl.OnOptionHinted();
                     break;
                 default:
